The data-table round-trip test swaps out nearly every game table with test data and nulls them before reading back, but only restores the server config afterwards. Later tests in the same process then see test tables, or null ones after a failure. Every table it touches should be put back.

The round-trip test starts by keeping `ServerConfigData._Instance` in `config` and puts it back in `finally`. The comment gives the reason: later tests in this process should still find the original instance. The same test also overwrites the AI dictionary, the AI global data, the monster waves, all three lobby lists, the VIP list, the weapon dictionary and the rank list with small hand-made values. It nulls the item table too. Then it nulls all of them before the reads. None of these is restored.

On a clean pass they are left holding the test values. `Pool_VIP.vipList` ends with two entries, the second with vipLevel 2 and vipOpenGuns "7|8". `Pool_Weapon.weaponDataDict` ends with only keys 3 and 5. If an assert or a read throws partway through, any table not yet read back stays null. That includes `Pool_ItemData.itemDataDict`, which the purchase tests probably rely on, since they buy `ItemConst.ITEM_AK47`. Test order within one process is not fixed, so this leaks state into whichever test runs next.

I could reset each table to some known default instead. But the test has no way to know what the game loaded at startup, so the honest fix is the one the file already uses for the config: capture each static reference before the test touches it and assign it back in `finally`. The existing `items` local lives inside the `try` and is used for the count check. A method-level local with the same name would clash in C#, so the saved item table gets its own name. The `items` line and its comment stay as they are.

After the change, the test leaves each table pointing at the same object it held before it ran, whether it passes or fails. For example, `Pool_VIP.vipList` is the original list again, not the two-entry test list, and the item table is the original dictionary, not the freshly read copy or null. No assertion changes. The comment above `config` now speaks of all the tables, not just the one instance. The second test already takes references and checks them with `Assert.Same`, so it is unaffected.

@@ -15,8 +15,16 @@
 	public void EveryTableSavedToAFolderReadsBackTheSame()
 	{
 		string dir = NewFolder();
-		// Restored in finally, so later tests in this process still find the original instance.
+		// Restored in finally, so later tests in this process still find the original tables and instance.
 		ServerConfigData config = ServerConfigData._Instance;
+		Dictionary<int, AIData> aiData = Pool_AI.aiDataDict;
+		AIGolbeData aiGolbe = Pool_AI.aiGolbeData;
+		Dictionary<int, ItemData> itemTable = Pool_ItemData.itemDataDict;
+		List<MonsterOneWaveData> waves = Pool_MonsterWave.monsterWaveDataList;
+		List<RoomVirData> lobby1 = Pool_RoomList.lobby1RoomList, lobby2 = Pool_RoomList.lobby2RoomList, lobby3 = Pool_RoomList.lobby3RoomList;
+		List<VIPData> vip = Pool_VIP.vipList;
+		Dictionary<int, WeaponData> weapons = Pool_Weapon.weaponDataDict;
+		List<OnePlayerRank> rank = PlayersRank.playerRankList;
 		try
 		{
 			Pool_AI.aiDataDict = new Dictionary<int, AIData> { { 1, new AIData { mapID = 2, AILevel = 3 } }, { 2, new AIData { AIWaitTime = 5 } } };
@@ -65,6 +73,10 @@
 		finally
 		{
 			ServerConfigData._Instance = config;   // WebLogic reads the server address from it
+			Pool_AI.aiDataDict = aiData; Pool_AI.aiGolbeData = aiGolbe; Pool_ItemData.itemDataDict = itemTable;
+			Pool_MonsterWave.monsterWaveDataList = waves;
+			Pool_RoomList.lobby1RoomList = lobby1; Pool_RoomList.lobby2RoomList = lobby2; Pool_RoomList.lobby3RoomList = lobby3;
+			Pool_VIP.vipList = vip; Pool_Weapon.weaponDataDict = weapons; PlayersRank.playerRankList = rank;
 			Directory.Delete(dir, true);
 		}
 	}
